Tests that drive the phone through steps can only look at the screen after the whole run has ended. Code placed between steps can change App's state, but it cannot see what the app has printed so far. So a test cannot check mid-run that a page appeared before it types the next line, or choose its next line from what is on screen. The base class should let step code read everything printed up to that moment in the current run, and that text must match what Run and Phone return at the end.

Today both Run and Phone create a local StringWriter, hand it to Xamarin.Forms.Platform.Android.Phone.Run, and return output.ToString() once Run comes back. That writer is a local variable, so nothing outside the method can reach it while the phone is running. Phone already lets tests place code between lines. Script.ReadLine advances the test's enumerator, so any code a test puts before its next yield runs just before the phone reads that line. The chat and controller tests use this to push changes through OnMain. Those steps can act, but they cannot look at the screen, so every check has to wait for the final string.

What I want is a protected, static view of the screen so far. It has to be static because Run, Phone and the step code in the test classes are all static or run from static context. The test assembly disables parallelization, so a single static slot that each run replaces is safe. I keep the printed text in a field that Run and Phone both fill in. A Screen property reads it. The constructor resets it to empty, so a test never sees the previous test's output.

The problem with keeping the StringWriter and exposing it is threading. The phone probably prints from its main thread, while the step code runs inside ReadLine, which may be a different thread since OnMain has to post work through BeginInvokeOnMainThread. StringWriter has no locking, and reading its builder while another thread appends can give torn results or throw. TextWriter.Synchronized only serialises the writes and does not give a reader a lock to share. So I add a small private TextWriter, Recorder, that owns a StringBuilder and locks it in Write(char), Write(string), Write(char[], int, int) and ToString. Every other TextWriter overload, including WriteLine, funnels into these. The recorded text is therefore the same as what the StringWriter would have held. NewLine keeps the TextWriter default, which is also what StringWriter uses. For Encoding I report a little-endian UnicodeEncoding without a byte-order mark, which is what StringWriter reports, so nothing on the phone side sees a different encoding.

I considered exposing only the text printed since the last step. That is awkward to define when prints and reads interleave, and a test can always take a Substring of two Screen readings itself. Keeping it to the full text so far means Screen read after a run returns exactly what Run or Phone just returned, which is easy to reason about.

Run and Phone keep their signatures and return values. Both now put a fresh Recorder into the static field, pass it to the phone, and return its ToString(). The string is built the same way as before, so assertions such as "Privacy Policy" appearing in Run("show", "quit") hold unchanged. The local Script class and OnMain stay as they are. Dispose is untouched: it still only deletes the data folder, and subclasses that call it keep doing so. One import is needed for StringBuilder and UnicodeEncoding.

Take a Phone run whose steps yield "show" and then, before yielding "quit", read Screen. Today there is no way to read the screen at that point, and the only result is the final string once "quit" ends the run. With the change, that reading holds whatever the app printed in response to "show" up to the moment ReadLine is asked for the next line. That is probably the start page text, depending on how far the phone got. The final return value still contains the full text of both lines. If a test reads Screen right after the constructor, before any run, it gets an empty string rather than a null reference or the previous test's output.

Edge cases: a step may read Screen while the phone is midway through printing a line. The lock makes sure it sees a consistent prefix, never a half-appended chunk. A null string passed to Write appends nothing, as StringBuilder.Append does with null, and that matches how StringWriter treats it. Because the field is replaced at the start of each run, a test that calls Run twice sees only the second run through Screen, which is also what the second call returns.

A test should pin down two things. Screen read inside Phone steps must grow as lines are processed. Screen read after the run must equal the returned string.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -32,22 +33,40 @@
             ((Action)init.CreateDelegate(typeof(Action)))();
             // No test reaches the code's own server: tests that need one start it and point here.
             Environment.SetEnvironmentVariable("VELBEVEX_SERVER", "127.0.0.1:1");
+            // Each test starts with an empty screen, not the one the last test left behind.
+            screen = new Recorder();
         }
+
+        static Recorder screen = new Recorder();
+
+        /// <summary>What the screen has printed so far in the current or last run; steps can read it between lines.</summary>
+        protected static string Screen { get { return screen.ToString(); } }
 
         /// <summary>Starts the app, types the lines, and returns what the screen printed.</summary>
         protected static string Run(params string[] lines)
         {
-            var output = new StringWriter();
-            Xamarin.Forms.Platform.Android.Phone.Run(typeof(Droid.MainActivity).Assembly, new StringReader(string.Join("\n", lines) + "\n"), output);
-            return output.ToString();
+            screen = new Recorder();
+            Xamarin.Forms.Platform.Android.Phone.Run(typeof(Droid.MainActivity).Assembly, new StringReader(string.Join("\n", lines) + "\n"), screen);
+            return screen.ToString();
         }
 
         /// <summary>Runs the phone on the steps' lines; code between the steps runs before the next line.</summary>
         protected static string Phone(IEnumerable<string> steps)
         {
-            var output = new StringWriter();
-            Xamarin.Forms.Platform.Android.Phone.Run(typeof(Droid.MainActivity).Assembly, new Script(steps.GetEnumerator()), output);
-            return output.ToString();
+            screen = new Recorder();
+            Xamarin.Forms.Platform.Android.Phone.Run(typeof(Droid.MainActivity).Assembly, new Script(steps.GetEnumerator()), screen);
+            return screen.ToString();
+        }
+
+        /// <summary>Keeps what the phone prints; locked, as the phone may print while a step reads it.</summary>
+        class Recorder : TextWriter
+        {
+            readonly StringBuilder text = new StringBuilder();
+            public override Encoding Encoding { get { return new UnicodeEncoding(false, false); } }
+            public override void Write(char value) { lock (text) text.Append(value); }
+            public override void Write(string value) { lock (text) text.Append(value); }
+            public override void Write(char[] buffer, int index, int count) { lock (text) text.Append(buffer, index, count); }
+            public override string ToString() { lock (text) return text.ToString(); }
         }
 
         class Script : TextReader
